The rule-level battle test only follows a fight our side wins. Nothing at that level pins down a loss: that our last unit's fall ends the battle in defeat, with the enemy's later waves staying out. A wrong outcome there should be caught directly by a test.

The rules test sets one Knight of ours against two waves of one Archer each and ends with the counts and the string from getOppBattleResult. Its comment says that "the last fall ends it in victory", which is true only when the fallen unit is an enemy. The opposite ending, where our side is the one wiped out, has no counterpart there. A battle that set its victory flag whichever side fell, or that brought in the next wave after we had already lost, would satisfy that scenario.

I want the mirrored fight as its own test, with its own server and login, instead of a second battle appended to the existing one. The league counts read there come from MainDataManager, so they probably outlive one BattleScript, and a separate test keeps a failure tied to one ending. It drives BattleScript directly, as the existing test does, because a result screen says little about which waves came in.

The inputs are the same units with the sides swapped. Our Archer has stamina 5, which the existing comment gives as 50 HP, and the first enemy wave is the Knight with strength 30, whose "str * 2" attack is 60. If the rules treat both sides alike, as they probably do, one hit is enough: 50 HP does not survive 60. The second wave is an Archer, so there is really something left that could wrongly come in. With the present scenario the battle ends with victory true; with the swapped one it must end with victory false, one unit in the enemy's aiv, and that unit's health above zero.

I leave the league counts of a lost fight unasserted, since their exact values would be a guess from here. The wait for the end goes through RunUntil, so a battle that never finishes fails the assertion. The older comment also has to say that it is the last enemy's fall that brings victory, because with both endings covered the shorter wording is ambiguous.

@@ -172,7 +172,7 @@
 
 		// The rules the fight rests on, on a battle set up as the battle scene does: our Knight (str 30: its attack is
 		// "str * 2", no spread) against two waves of one Archer each (50 then 100 HP). The first wave's fall brings the
-		// second in without ending the battle; the Knight's hit takes exactly 60 HP; the last fall ends it in victory,
+		// second in without ending the battle; the Knight's hit takes exactly 60 HP; the last enemy's fall ends it in victory,
 		// with the counts in A.EU.
 		[Fact]
 		public void AWaveChangeTheEndAndOneSkillsDamageFollowTheRules()
@@ -208,5 +208,27 @@
 				UnityEngine.Object.DestroyImmediate(battle.gameObject);
 			}
 		}
+
+		// The same Knight on the other side, as the first of two waves: our only Archer falls to it, which ends the battle
+		// in defeat with the Knight still standing and the second wave never brought in.
+		[Fact]
+		public void OurLastFallEndsTheBattleInDefeatBeforeTheNextWave()
+		{
+			using (GameServer.Server server = GameServer.Server.Start(TextWriter.Null))
+			{
+				ScenePlayer player = Session.LogIn("tester", new StringWriter(), 30);
+				player.Frames(100);
+				BattleScript battle = new UnityEngine.GameObject("LostBattle").AddComponent<BattleScript>();
+				battle.SetUp(new List<UnitInfo> { Unit(2, 5, 5, 5) },
+					new List<List<UnitInfo>> { new List<UnitInfo> { Unit(1, 30, 5, 100) }, new List<UnitInfo> { Unit(2, 5, 5, 10) } }, false);
+				A.KO enemies = battle.enemyTeam.teams[0];
+
+				Assert.True(RunUntil(player, () => battle.finished));
+				Assert.False(battle.victory);
+				Assert.Equal(1, enemies.aiv.Count);
+				Assert.True(A.KYB.C(enemies.aiv[0].aek) > 0);
+				UnityEngine.Object.DestroyImmediate(battle.gameObject);
+			}
+		}
 	}
 }
